CreateTermFileDictionary breaks on term lists that are perfectly reasonable. If two entries share a term name, building the list fails with an ArgumentException and no terms are returned at all. If the current language's key differs only in letter case, its term is not put first. A second key that differs only in case from the current language's is silently left out.

Shared names should give one entry, preferring the current language and then a file that exists. The current language should come first however its key is cased, and no other entry should be skipped.

CreateTermFileDictionary takes entries keyed by culture name and returns a map from term name to full path, with null where the file is absent. It aims to put the current culture's term first and the rest after it. The inputs are keyed by one thing and the output by another, and that is where the trouble starts: unique culture keys do not guarantee unique _termName values.

The harsher problem is the use of Add. Suppose the culture is "en" and the entries are "en" named "English", "zh-CN" named "Chinese" and "zh-TW" also named "Chinese". Today "English" goes in, then the first "Chinese", and the second "Chinese" makes Add throw an ArgumentException. The caller gets nothing, not even the English term that was resolved correctly. The existing comment even admits this. The names and locations probably come from the identity data, so one repeated label there is enough to lose the whole list.

The second problem is that two different comparisons answer the same question. ContainsKey follows the dictionary's own comparer, which is case sensitive by default, while the loop that skips the current entry ignores case. With culture "zh-TW" and entries "en" and "zh-tw", ContainsKey("zh-TW") is false, so control falls to the else branch and "en" is listed ahead of the user's own language. The data does contain the right entry; it is simply not recognised.

The mismatch also bites the other way. With culture "de" and keys "de" and "DE" carrying different term names, the exact key is found and added, and then the loop skips "DE" because it matches without regard to case. That term vanishes on a German machine, yet on an English one both would be listed. What should be skipped is the one entry already added, not everything that resembles it.

For the lookup I want the key as it is actually stored. FindTermFileKey walks the keys, returns an exact match at once, and otherwise returns the first key that matches under OrdinalIgnoreCase, or null. Preferring the exact match matters: with "DE" listed before "de", the "de" entry still leads, as it does today. Culture names are identifiers, not prose, so an ordinal comparison fits better than one that depends on the thread's culture. The loop can then compare each key with the one that was found and skip precisely that entry.

I considered copying the input into a dictionary built with StringComparer.OrdinalIgnoreCase. That would make ContainsKey tolerant, but the copy itself throws when the input holds both "de" and "DE", which swaps one exception for another. Asking callers to normalise their keys is no better, because this method already claims to deal with case and is the place where the inconsistency sits.

For shared names, simply replacing Add with the indexer would stop the exception but let the last entry win. That is wrong here: a later entry could overwrite the current culture's path, or replace a usable path with null. AddTermFile therefore keeps a name whose path is already known, and fills it in only when it is new or was recorded as null. In the example above, "Chinese" gets the zh-CN path if that file exists; if it does not, and the zh-TW file does, it gets the zh-TW path. If neither exists the value is null, the same signal used today for an absent file.

One consequence deserves stating: when the current culture's own file is missing and another entry with the same name has one, the result carries that other file's path. I think that is the useful answer, since the caller can only ask by name and a null would hide a file that is there. Assigning to an existing key does not move it, so the current culture's term stays first in enumeration as well. The method already leans on a Dictionary enumerating in insertion order when nothing is removed, and I am not changing that reliance.

The path resolution is repeated three times in the present method, once per place that adds an entry. Since the rule for shared names has to hold in all three, putting it in one helper is part of the fix and not a tidy-up on the side. The local variables for the temporary path then have no purpose. The remark on TermFileInfo that _termName becomes a key also needs to say that entries may share one.

Existing callers with distinct names and exactly matching keys get the same names, paths and order; the tests I know of use "en", "fr" and "de" with three different names, so they should be unaffected. New tests should pin down a shared name with both files present, a shared name where only the later file exists, a "zh-tw" key leading under "zh-TW", and "de" beside "DE" with both terms returned.

@@ -177,6 +177,22 @@
             return cultureName;
         }
 
+        private static String FindTermFileKey(Dictionary<String, TermFileInfo> termFiles, String cultureName)
+        {
+            // Returns the key as it is stored in termFiles. An exact match wins; otherwise the
+            // first key differing only in case is used, so "zh-tw" is found for "zh-TW". Null
+            // means there is no entry for the culture.
+            String match = null;
+            foreach (String key in termFiles.Keys)
+            {
+                if (key == cultureName)
+                    return key;
+                if (match == null && key.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+                    match = key;
+            }
+            return match;
+        }
+
         internal static String GetIdentityXml()
         {
             //default english locale
@@ -211,30 +227,23 @@
         internal static Dictionary<String, String> CreateTermFileDictionary(Dictionary<String, TermFileInfo> termFiles)
         {
             String cultureName;
-            String tLocation;
-            String tmpName;
+            String currentKey;
             Dictionary<String, String> tDic = new Dictionary<String, String>();
             cultureName = GetCurrentCultureName();
-            // Keys of termFiles are culture names as produced by GetCurrentCultureName, and each
-            // value maps a term name to a full path, or to null when the file is absent. The
-            // current culture's entry is added before the others.
-            if (termFiles.ContainsKey(cultureName))
+            // Keys of termFiles are culture names as produced by GetCurrentCultureName, in any
+            // letter case, and each value maps a term name to a full path, or to null when the
+            // file is absent. The current culture's entry is added before the others.
+            currentKey = FindTermFileKey(termFiles, cultureName);
+            if (currentKey != null)
             {
                 //load current culture term file first
-                tmpName = GetFullFilePath(termFiles[cultureName]._location);
-                tLocation = File.Exists(tmpName) ? tmpName : null;
-                tDic.Add(termFiles[cultureName]._termName, tLocation);
-                //getall the other language first
+                AddTermFile(tDic, termFiles[currentKey]);
+                //then get all the other languages
                 foreach (KeyValuePair<String, TermFileInfo> pair in termFiles)
                 {
-                    // Skips the entry already added above. Two entries sharing a _termName make
-                    // Add throw ArgumentException.
-                    if (!(pair.Key.Equals(cultureName, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        tmpName = GetFullFilePath(pair.Value._location);
-                        tLocation = File.Exists(tmpName) ? tmpName : null;
-                        tDic.Add(pair.Value._termName, tLocation);
-                    }
+                    // Skips only the entry already added above.
+                    if (pair.Key != currentKey)
+                        AddTermFile(tDic, pair.Value);
                 }
             }
             else
@@ -243,12 +252,21 @@
                 // enumeration order.
                 foreach (KeyValuePair<String, TermFileInfo> pair in termFiles)
                 {
-                    tmpName = GetFullFilePath(pair.Value._location);
-                    tLocation = File.Exists(tmpName) ? tmpName : null;
-                    tDic.Add(pair.Value._termName, tLocation);
+                    AddTermFile(tDic, pair.Value);
                 }
             }
             return tDic;
+        }
+
+        private static void AddTermFile(Dictionary<String, String> tDic, TermFileInfo info)
+        {
+            // Entries may share a _termName. The first one whose file exists keeps the name; a
+            // later entry only fills in a path that is still null, without moving the name.
+            String knownPath;
+            if (tDic.TryGetValue(info._termName, out knownPath) && knownPath != null)
+                return;
+            String fullPath = GetFullFilePath(info._location);
+            tDic[info._termName] = File.Exists(fullPath) ? fullPath : null;
         }
         #endregion
     }
@@ -260,8 +278,8 @@
 namespace Torleren.PelnoVik.ZalvoTo
 {
     /// <summary>
-    /// _termName becomes a key in CreateTermFileDictionary's result, and _location is a relative
-    /// path resolved through GetFullFilePath.
+    /// _termName becomes a key in CreateTermFileDictionary's result, where entries sharing a name
+    /// are merged into one, and _location is a relative path resolved through GetFullFilePath.
     /// </summary>
     class TermFileInfo
     {
